In the favorite rider popup, the confirm button only becomes usable when the selection moves from one rider straight to another. Choosing a first favorite, or tapping the current one to clear it, leaves the button as it was, and it stays lit after the player returns to the rider they started with. Nothing resets it when the popup is opened again either. We want the button and its label to show at all times whether confirming would actually change the saved favorite, with the label's inactive color adjustable from the inspector.

The confirm button is driven from a single spot in `ToggleSelect`, inside the branch that handles a previously selected rider being replaced by a different one. There it sets `interactable` to true and turns the label white. Nothing in that method ever sets either of them back, and neither the reset in `UpdateView` nor the setup in `OnShowFinishCallBack` touches the button around the lines I am working on. So the button answers the question "did the selection jump between two riders at some point", while what the player needs to know is "is there something to confirm".

Two ordinary flows fall through. Take a user with no favorite, so `favorite_id` is 0, who taps rider 7. No rider was selected before, the branch is skipped, and the button keeps whatever state it had. Or take a user whose favorite is 12 who taps 12 to clear it: the ids match, so the branch is skipped again. The fact that the code switches the button on at all suggests that the prefab probably starts with it off, and in that case neither choice can be confirmed.

The opposite error exists too. With favorite 12, tapping 7 lights the button, and tapping 12 again lights it once more because the selection has moved from 7 to 12. The player is back where they began, yet the button still offers a confirmation. With the new rule, 12 compared with 12 is no change, so the button goes inactive, while 7 against a favorite of 0 and an empty selection against a favorite of 12 both make it active.

`IsChangeFavorite` already holds the comparison I need; it ends by comparing the saved id with the selected rider's id. I make the button follow that method through a small `RefreshConfirmButton`, so there is only one definition of a change. Patching the branch in `ToggleSelect` with extra conditions for the first pick and for clearing would be the smaller step, but it would spell out the same rule a second time and still need a way to switch the button off. In `ToggleSelect` the refresh has to come last, after `selectedRider` has been assigned or cleared, because the comparison reads that field.

Opening the popup needs two steps. `UpdateView` empties the selection, and the favorite is only restored once the show has finished. If the button were still lit from an earlier visit during that gap, a quick tap would act on an empty selection, which reads as clearing the favorite. Refreshing from the comparison at that moment would give the same wrong answer, so `UpdateView` switches the button off outright. `OnShowFinishCallBack` then refreshes it once the selection is known, ahead of the early return for a missing favorite, so that users without one are covered as well.

Switching the label off needs a color to go with the existing white. I add a serialized `confirmDisabledTextColor` defaulting to `Color.gray`, which lets the prefab be tuned without code. Remembering the label's starting color at runtime is tempting, but it depends on reading it before anything else has changed it, and it gives no dimming if the label starts out white. The default should still be checked against the artwork, since the label now takes this color whenever the popup opens with nothing changed.

One visible consequence is that an unchanged selection can no longer be confirmed just to dismiss the popup. If the prefab has the button enabled from the start, somebody may be using it that way, so I still have to check that the popup has another way to close. `ProfileModule` only creates the popup and assigns `onChangeFavorite`, and neither of those is affected.

A test should pin the button state after each step: inactive on opening with favorite 12, active after tapping 7, inactive after returning to 12, and active after tapping 12 to clear it. A second case should start from favorite 0, tap 7 and expect an active button, then tap 7 again and expect it inactive. A third should leave the button active, run `UpdateView`, and expect both `interactable` to be false and the label to have the disabled color before the show finishes.

@@ -30,6 +30,10 @@
 
 		[SerializeField]
 		private Text confirmButtonText = null;
+
+		// Label color of the confirm button while there is nothing to confirm.
+		[SerializeField]
+		private Color confirmDisabledTextColor = Color.gray;
 		#endregion UnityEditor
 
 		private UserRider selectedRider = null;
@@ -71,6 +75,10 @@
 			// from the current favorite.
 			this.selectedRider = null;
 			this.selectedNode = null;
+
+			// Until the favorite is restored, the empty selection would look like a request to
+			// clear it, so the button stays off instead of following IsChangeFavorite.
+			this.SetConfirmEnabled (false);
 		}
 
 
@@ -105,6 +113,9 @@
 
 			this.scrollListController.UpdateList (riderList);
 
+			// Done before the early return below, so that it also covers users without a favorite.
+			this.RefreshConfirmButton ();
+
 			if( selectIndex == -1 )
 			{
 				return;
@@ -149,6 +160,21 @@
 			// Example: favorite_id 12 with a selected rider of id 12 means no change, so
 			// onChangeFavorite is skipped.
 			return ownFavorite != this.selectedRider.id;
+		}
+
+		// 確定ボタンの状態を現在の選択に合わせる
+		private void RefreshConfirmButton()
+		{
+			// Uses the same check as OnConfirm: an empty selection counts as a change only while
+			// the user has a favorite to clear.
+			this.SetConfirmEnabled (this.IsChangeFavorite ());
+		}
+
+		// 確定ボタンと文字色を切り替える
+		private void SetConfirmEnabled( bool isEnabled )
+		{
+			this.confirmButton.interactable = isEnabled;
+			this.confirmButtonText.color = isEnabled ? Color.white : this.confirmDisabledTextColor;
 		}
 
 		#endregion RiderData
@@ -189,11 +215,6 @@
 					// 選択しているノードに指をはずすイベントを起す
 					this.selectedNode.SetSelectEnabled( false );
 				}
-
-				// The confirm button is enabled and its text turned white only when the selection
-				// moves from one rider to a different one.
-				this.confirmButton.interactable = true;
-				this.confirmButtonText.color = Color.white;
 			}
 
 			// お気に入りライダーを保存する
@@ -208,6 +229,10 @@
 				this.selectedRider = null;
 				this.selectedNode = null;
 			}
+
+			// Comes last because the check reads selectedRider. Going back to the saved favorite
+			// turns the button off again.
+			this.RefreshConfirmButton ();
 		}
 
 		#endregion ListNode
